Column insertion and column removal each carry their own full copy of the same sequence: the three column header models, the sheet's StyleModel when ChangeStyleModel is on, then the three column footer models. The copies agree today only because someone keeps them in step by hand. If a model is added to one and forgotten in the other, headers, footers or cell styles silently drift from their columns. Please make that sequence exist once, so insert and remove cannot disagree. Models shifted, order, arguments and the flag's effect must stay the same. Leave row handling alone.

The two column overrides do the same job with one word changed. After its SyncIndexOn call, OnAddColumns tests ColumnHeaderDataModel, ColumnHeaderStyleModel, ColumnHeaderSpanModel, StyleModel, ColumnFooterDataModel, ColumnFooterStyleModel and ColumnFooterSpanModel against IRangeSupport, casts each one and calls AddColumns. OnRemoveColumns repeats the same seven tests in the same order and calls RemoveColumns instead. Nothing but discipline ties the two lists together, and the summary on the removal override says as much when it describes itself as mirroring the other step for step.

That matters because of how a mismatch would show. A model that is shifted on insert and left out on removal throws nothing; the type test pattern means an absent step looks exactly like a model that does not support ranges. Header text, footer spans or cell styles would simply sit beside the wrong columns after a removal. The present lists do agree, so I am not repairing a wrong result here. I am removing the arrangement that makes such a result easy to introduce.

The part that varies between the overrides is a single call on an IRangeSupport, with the column and count already known. The part that is constant is which models are visited, in what order, and under which condition. So I put the constant part in one private method, ShiftColumnModels, and let each override hand it the operation to perform. OnAddColumns passes a delegate that calls AddColumns with its own arguments, and OnRemoveColumns passes one that calls RemoveColumns.

The type test repeats seven times inside each list too, so a small static method, ShiftModel, takes a model as object, tries it as IRangeSupport and runs the operation only if that succeeds. Taking object is deliberate: the data, style and span properties probably have different interface types, and the method needs nothing from them except the answer to that one question. A null model behaves as before, since both the is test and the as conversion treat null as not matching.

I consider a boolean parameter saying whether to insert or remove, with the branch inside the helper. It would work, but the position, the count and the flag would all have to travel through both methods, and a call ending in a bare true or false says little at the call site. With a delegate, the override still names the operation it performs, and the traversal has no opinion about it.

Another option is to collect the models into an array and loop over it. I avoid that because it reads every property before the first shift happens. Today each property is read just before its own model is shifted. If any getter creates its model on demand, or depends on something an earlier shift changes, an array would quietly alter the sequence. Passing the properties one at a time to ShiftModel keeps each read next to its use.

There is one small difference in reads. The present code reads a supporting model's property twice, once for the test and once for the cast, whereas the new code reads it once and works on that reference. For an ordinary accessor this makes no difference, and it guarantees that the object tested is the object shifted. The accessors are probably ordinary, though that is worth a quick look in the base class.

StyleModel needs care because it is the only step with an extra condition. The present test is ChangeStyleModel && StyleModel is IRangeSupport, which short-circuits, so with the flag off StyleModel is never even read. I keep that by wrapping the StyleModel step in an if on ChangeStyleModel rather than passing the flag down. It also stays in fourth position, between the header span model and the footer data model, and the comment explaining why it is different moves along with it.

Take an insertion at column 2 with count 3, every model supporting ranges and ChangeStyleModel false. The present lines call AddColumns(2, 3) six times: header data, header style, header span, footer data, footer style, footer span. Under the new lines OnAddColumns makes one call to ShiftColumnModels, which runs the delegate on the same six models in that order, each time with 2 and 3. The sheet's StyleModel receives nothing in either case.

Now take a removal at column 0 with count 1, the flag true, and a ColumnFooterSpanModel that does not implement IRangeSupport. Today RemoveColumns(0, 1) reaches the three header models, then StyleModel, then the footer data and style models, and the footer span test fails without complaint. With the new code the as conversion gives null for that last model, ShiftModel does nothing, and the same six calls happen in the same sequence.

Failure behaviour carries over too. If a model throws partway through, the exception still leaves the override with the earlier models shifted and the later ones untouched, because the helper neither catches nor defers anything. The SyncIndexOnAddColumns and SyncIndexOnRemoveColumns calls remain at the top of their overrides, outside the shared method, since they differ per operation and have to run before any model moves.

I write the operations as anonymous methods typed as Action<IRangeSupport>. The code casts and tests in a fairly old C# style, so I would rather not depend on lambda syntax when the older form reads just as well. That delegate type lives in System, so the namespace has to be imported alongside the System.Web ones. The new methods are private, so nothing changes for code that uses this class.

The row side stays as it is. The row removal override ends with its own flag-guarded StyleModel step calling RemoveRows, and folding rows in would need a second list of models and would widen the change beyond the column problem. ShiftModel knows nothing about columns, so it could serve rows later. The comments do need attention: the file header should say where the column models are listed, and the removal summary should say it walks the same list rather than mirroring a separate copy.

A test should use recording models that implement IRangeSupport and compare the exact sequence of calls for insert and remove, with the flag on and off. The useful assertions are that both operations visit the same models in the same order, that the position and count arrive unchanged, that StyleModel appears fourth only when ChangeStyleModel is true, and that a model without range support is skipped while the ones after it are still shifted.

@@ -3,8 +3,10 @@
  * and span models that implement IRangeSupport. Each override first calls a SyncIndexOn helper
  * with the same arguments, then passes the position and count to each model in turn. The sheet's
  * StyleModel is shifted only while ChangeStyleModel is true, so that flag has to be set before the
- * row or column change for cell styles to move with it.
+ * row or column change for cell styles to move with it. The column overrides share one list of
+ * models, in ShiftColumnModels; a model that has to follow column changes is added there.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,42 +39,7 @@
             // Called before any model is shifted, with the same arguments.
             SyncIndexOnAddColumns(column, count);
 
-            if (ColumnHeaderDataModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnHeaderDataModel).AddColumns(column, count);
-            }
-
-            if (ColumnHeaderStyleModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnHeaderStyleModel).AddColumns(column, count);
-            }
-
-            if (ColumnHeaderSpanModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnHeaderSpanModel).AddColumns(column, count);
-            }
-
-            // Unlike the other steps, this one depends on the ChangeStyleModel flag as well as on
-            // IRangeSupport.
-            if (ChangeStyleModel && StyleModel is IRangeSupport)
-            {
-                ((IRangeSupport)StyleModel).AddColumns(column, count);
-            }
-
-            if (ColumnFooterDataModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnFooterDataModel).AddColumns(column, count);
-            }
-
-            if (ColumnFooterStyleModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnFooterStyleModel).AddColumns(column, count);
-            }
-
-            if (ColumnFooterSpanModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnFooterSpanModel).AddColumns(column, count);
-            }
+            ShiftColumnModels(delegate(IRangeSupport model) { model.AddColumns(column, count); });
         }
 
         /// <summary>
@@ -105,47 +72,14 @@
         }
 
         /// <summary>
-        /// Mirrors OnAddColumns step for step with RemoveColumns, so a model kept in sync on insert
-        /// is also kept in sync on removal.
+        /// Walks the same list of models as OnAddColumns with RemoveColumns, so a model kept in sync
+        /// on insert is also kept in sync on removal.
         /// </summary>
         protected override void OnRemoveColumns(int column, int count)
         {
             SyncIndexOnRemoveColumns(column, count);
 
-            if (ColumnHeaderDataModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnHeaderDataModel).RemoveColumns(column, count);
-            }
-
-            if (ColumnHeaderStyleModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnHeaderStyleModel).RemoveColumns(column, count);
-            }
-
-            if (ColumnHeaderSpanModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnHeaderSpanModel).RemoveColumns(column, count);
-            }
-
-            if (ChangeStyleModel && StyleModel is IRangeSupport)
-            {
-                ((IRangeSupport)StyleModel).RemoveColumns(column, count);
-            }
-
-            if (ColumnFooterDataModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnFooterDataModel).RemoveColumns(column, count);
-            }
-
-            if (ColumnFooterStyleModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnFooterStyleModel).RemoveColumns(column, count);
-            }
-
-            if (ColumnFooterSpanModel is IRangeSupport)
-            {
-                ((IRangeSupport)ColumnFooterSpanModel).RemoveColumns(column, count);
-            }
+            ShiftColumnModels(delegate(IRangeSupport model) { model.RemoveColumns(column, count); });
         }
 
         /// <summary>
@@ -178,5 +112,39 @@
 
         }
 
+        /// <summary>
+        /// Applies shift to every model that follows column changes: header models first, then
+        /// StyleModel if the flag is set, then footer models.
+        /// </summary>
+        private void ShiftColumnModels(Action<IRangeSupport> shift)
+        {
+            ShiftModel(ColumnHeaderDataModel, shift);
+            ShiftModel(ColumnHeaderStyleModel, shift);
+            ShiftModel(ColumnHeaderSpanModel, shift);
+
+            // Unlike the other steps, this one depends on the ChangeStyleModel flag as well as on
+            // IRangeSupport.
+            if (ChangeStyleModel)
+            {
+                ShiftModel(StyleModel, shift);
+            }
+
+            ShiftModel(ColumnFooterDataModel, shift);
+            ShiftModel(ColumnFooterStyleModel, shift);
+            ShiftModel(ColumnFooterSpanModel, shift);
+        }
+
+        /// <summary>
+        /// Applies shift to model if it implements IRangeSupport; any other model is skipped.
+        /// </summary>
+        private static void ShiftModel(object model, Action<IRangeSupport> shift)
+        {
+            IRangeSupport rangeModel = model as IRangeSupport;
+            if (rangeModel != null)
+            {
+                shift(rangeModel);
+            }
+        }
+
     }
 }
